Local reminders are rigid today. Exactly three are always scheduled, one, two and three days out. The message is always drawn from the first three entries of the message list, so any extra messages a game supplies are never shown. A list shorter than three can throw after the pending reminders have already been cancelled.

Games should be able to:
- choose how many reminders to schedule and how many days apart they are,
- use every message in the list,
- optionally stop two reminders in a row from repeating the same message.

The defaults must keep today's three daily reminders.

StartLocalNotifications does two things. First it asks the Java side for a value left by an earlier notification and turns the first run of digits in it into coins. Then it cancels all pending notifications and schedules three new ones. Each of the three calls to createLocalNotif draws a message with UnityEngine.Random.Range(0, 3), appends gameName, and passes a delay of 1000L * 3600 * 24 multiplied by one, two or three. Both the count and the spacing are written into those three lines. The message index is limited to 0, 1 or 2 whatever the length of localNotifList.

The doc comment on localNotifList admits this. It says the list needs at least three entries because indexes 0 to 2 are picked. That leaves two problems. Entries beyond the third can never appear. A list with one or two entries fails with an index error on some draws.

That failure comes after CancleAllLocalNotifs has already run. The player then ends up with fewer reminders than intended, or none at all. A null list fails the same way, with a null reference, after the cancel.

The class is already configured through public static fields: gameName, the promo codes and localNotifList itself. GameConfigs2018 assigns the list before it calls StartLocalNotifications. So I add three more static fields in the same style and let StartLocalNotifications read them:
- localNotifCount, default 3,
- localNotifIntervalDays, default 1,
- avoidRepeatedNotifMessages, default false.

I considered giving StartLocalNotifications parameters with default values instead. That would compile for the existing call sites, including the test that calls it with no arguments. But the schedule belongs beside the message list, which is configuration set once and not per call. Fields keep the configuration in one place.

The scheduling becomes a loop from 1 to the clamped count. Each iteration calls createLocalNotif with a delay of MillisecondsPerDay * intervalDays * i. MillisecondsPerDay is a new constant equal to 1000L * 3600 * 24, so the product stays a long. With the defaults, i runs 1, 2, 3 and intervalDays is 1, giving exactly the three delays used today: 86,400,000, 172,800,000 and 259,200,000 ms.

The existing comment about cancelling first to avoid stacking still holds, and I keep it. Its statement that the three reminders fire one, two and three days out becomes a description of the general rule, with the defaults given as the example.

I clamp the values where they are read, not when they are set, because the fields are public and any caller can write any int into them:
- The count is clamped with Mathf.Max(0, …). A negative count behaves like zero, and zero simply cancels the pending reminders and schedules nothing. That is a sensible way for a game to turn reminders off.
- The interval is clamped to at least one day. A value of zero would otherwise produce delays of 0 ms, and several reminders would fire at once on the next launch.

Message selection moves into a small static helper, pickLocalNotifIndex. It draws from the whole list with Random.Range(0, length). The integer Range still excludes its maximum, so every index from 0 to length - 1 is reachable and none is out of bounds.

When avoidRepeatedNotifMessages is set, the list has at least two entries, and a previous index exists, the helper draws from length - 1 slots instead. It then bumps any result at or above the previous index up by one. This keeps the choice uniform among the other entries and needs no retry loop. For example, with four entries and a previous index of 2, the draw lies in 0..2, and a draw of 2 becomes 3. The possible results are 0, 1 and 3, each equally likely. With exactly two entries and the option on, reminders alternate after the first random pick.

The first reminder has no predecessor, so it always draws from the full range. I pass -1 as the starting previous index, and the helper treats a negative value as "none".

The default is off for a reason. For a three-entry list, the defaults then make exactly the same sequence of three Random.Range(0, 3) draws as the current lines. Existing games keep their behaviour draw for draw, except that any fourth or later message now becomes eligible. That difference is what the task asks for.

A null or empty list can no longer produce a valid index, so after the cancel the method logs that no messages are set and returns without scheduling. Today that case throws after the same cancel. The observable effect on the device is identical, with no pending reminders, but the coin handling earlier in the method is unaffected either way, and callers no longer get an exception.

The doc comment on localNotifList has to change, since its "at least three entries" requirement stops being true. It now says any entry can be chosen and that one entry is enough. The file header also says pending notifications are replaced with three new ones. I reword it to say the count and spacing in days are configurable, with three reminders one day apart as the default.

Here are two examples comparing old and new behaviour.

A game sets five messages and leaves the new fields at their defaults:
- Old lines: three reminders at one, two and three days, messages only from entries 0 to 2.
- New lines: the same three delays, but each message can be any of the five entries.

A game sets two messages, a count of 2 and an interval of 3:
- Old lines: an out-of-range index about once per draw in three, possibly leaving no reminders at all.
- New lines: two reminders at 259,200,000 and 518,400,000 ms, each using entry 0 or 1.

Nothing else in the file needs to move. The coin parsing, the Java class name, the method names passed to CallStatic and createLocalNotif's signature all stay as they are. No stored value or Java-side contract changes; the Java side still just receives message, title and delay per reminder.

For tests, StartLocalNotifications goes through AndroidJavaClass, so in the editor the scheduled reminders probably cannot be observed directly. The useful checks are on the pieces around it:
- pickLocalNotifIndex always returns an index inside the list for lengths 1, 2, 3 and larger.
- With avoidRepeatedNotifMessages on and two or more entries, it never returns the previous index.
- With the option off, or with a single entry, it may repeat.
- The delays for count 3 and interval 1 equal the three products used today.
- A count of zero or below and an interval of zero or below are clamped as described.

The helper stays private to the class, so a test would reach it through reflection or exercise it on a device build. The existing test that calls StartLocalNotifications keeps working because its signature is unchanged.

@@ -2,7 +2,8 @@
  * Static helpers that call a Java activity class through AndroidJavaClass for toasts, install
  * checks, promo dialogs and local notifications, plus internet checks. jarToast is the common
  * message path used by the other managers. StartLocalNotifications reads a coin reward left by an
- * earlier notification, then replaces pending notifications with three new ones.
+ * earlier notification, then replaces pending notifications with new ones whose count and spacing
+ * in days are configurable (three reminders, one day apart, by default).
  * isInternetConnected reports reachability through a callback, running a ping coroutine on the
  * MonoBehaviour passed in.
  */
@@ -22,10 +23,30 @@
     public static string promoCode3 = "bribevia393_3";
 
     /// <summary>
-    /// Needs at least three entries before StartLocalNotifications runs, since it picks indexes 0
-    /// to 2.
+    /// Messages for the reminders scheduled by StartLocalNotifications. Any entry can be chosen,
+    /// so one entry is enough; with a single entry every reminder uses it.
     /// </summary>
     public static string[] localNotifList;
+
+    /// <summary>
+    /// How many reminders StartLocalNotifications schedules. Zero or less only cancels the pending
+    /// ones.
+    /// </summary>
+    public static int localNotifCount = 3;
+
+    /// <summary>
+    /// Days between reminders, at least one. The first fires this many days out, the second twice
+    /// as far, and so on.
+    /// </summary>
+    public static int localNotifIntervalDays = 1;
+
+    /// <summary>
+    /// When true and the list has more than one entry, two reminders in a row never share a
+    /// message.
+    /// </summary>
+    public static bool avoidRepeatedNotifMessages = false;
+
+    const long MillisecondsPerDay = 1000L * 3600 * 24;
 
 
     public static bool isInternetReachonMainThread = true;
@@ -81,6 +102,27 @@
     //------- ACTIVITY HELPERS
     #region Activity External Functions
     //-------------- Other Basic EXternal
+    // Picks a message index from the whole of localNotifList. When avoidRepeatedNotifMessages is
+    // set and there is more than one entry, the index differs from previousIndex; a negative
+    // previousIndex means there is no earlier reminder.
+    static int pickLocalNotifIndex(int previousIndex)
+    {
+        int length = localNotifList.Length;
+        if (!avoidRepeatedNotifMessages || length < 2 || previousIndex < 0)
+        {
+            // Integer Random.Range excludes its maximum, so every index from 0 to length - 1 can
+            // come up.
+            return UnityEngine.Random.Range(0, length);
+        }
+        // Drawing from one fewer slot and skipping over previousIndex keeps the choice uniform
+        // among the other entries.
+        int index = UnityEngine.Random.Range(0, length - 1);
+        if (index >= previousIndex)
+        {
+            index++;
+        }
+        return index;
+    }
     static void createLocalNotif(string message, string title, long timeInMSecs)
     {
         AndroidJavaClass myjavaclass = new AndroidJavaClass("com.example.passmsg.MainActivity");
@@ -108,13 +150,23 @@
             }
         }
 
-        // Cancelling before scheduling stops repeated calls from stacking notifications; the three
-        // new ones fire one, two and three days out (86,400,000 ms per day).
+        // Cancelling before scheduling stops repeated calls from stacking notifications. Reminder i
+        // (counting from 1) fires i * localNotifIntervalDays days out, so the defaults give one,
+        // two and three days (86,400,000 ms per day).
         myjavaclass.CallStatic("CancleAllLocalNotifs");
-        // Integer Random.Range excludes its maximum, so the message comes from index 0, 1 or 2.
-        createLocalNotif(localNotifList[UnityEngine.Random.Range(0, 3)] + gameName, gameName, 1000L * 3600 * 24);
-        createLocalNotif(localNotifList[UnityEngine.Random.Range(0, 3)] + gameName, gameName, 1000L * 3600 * 24 * 2);
-        createLocalNotif(localNotifList[UnityEngine.Random.Range(0, 3)] + gameName, gameName, 1000L * 3600 * 24 * 3);
+        if (localNotifList == null || localNotifList.Length == 0)
+        {
+            Debug.Log("No local notification messages set, nothing scheduled");
+            return;
+        }
+        int count = Mathf.Max(0, localNotifCount);
+        int intervalDays = Mathf.Max(1, localNotifIntervalDays);
+        int previousIndex = -1;
+        for (int i = 1; i <= count; i++)
+        {
+            previousIndex = pickLocalNotifIndex(previousIndex);
+            createLocalNotif(localNotifList[previousIndex] + gameName, gameName, MillisecondsPerDay * intervalDays * i);
+        }
     }
     public string LocalIPAddress()
     {
